The reward tests write the saved daily gift claim time themselves but never check what a claim stores there, although a comment states that it is now plus one day. They also never show that a claim outlives the board that made it. A claim remembered only in memory, or saved wrongly, could pay twice once the menu is loaded again. Please cover this for both boards: gem gifts over several consecutive days, including the move into the second week, item gifts clicked twice, and a quest paid in full. Keep every existing check.

The header of these tests describes how the daily gift is driven: they steer the board by writing the prefs it reads, namely the day index "DayClaimGift" and the next claim time, split over six keys. That is a sound way to avoid waiting for the clock, but for the six time keys it only describes one direction. The board also has to write them when a gift is claimed, and that half deserves the same attention.

The gap is plainest at the comment that says a claim saves the next claim time as now + 1 day and that only the calendar date is compared. The rows under it, such as -1 day at 12 and 0 days at 23, feed a time in and ask whether the gift is claimable. They support the second half of the sentence. The first half, what the claim stores, is stated there as a fact without a check beside it.

This matters because the time is stored as six separate integers. A claim on 31 January at 10:15:30 should store 1 February at 10:15:30 of the same year. If the board took the month from today and the day from tomorrow, it would store 1 January, which is in the past, and the gift would be open again at once. Rows that write a consistent time through `SaveNextClaim` cannot notice that.

So I want a reader that mirrors `SaveNextClaim`, assembling a `DateTime` from the same six keys and comparing it with the moment of the claim. An exact comparison is impossible, because time passes between the test taking its timestamp and the board taking its own. I therefore check a range: no earlier than one day after the start of the claim, less one second, and no later than one day after the moment of checking.

The one second is there because the prefs keep nothing finer than seconds. With a claim starting at 10:15:30.900, the stored value can be 10:15:30 the next day, which is 0.9 seconds below the strict lower bound. The allowance admits that value and little else. For keys that were never written, the reader falls back to 1 for year, month and day and 0 for the rest, so a claim that stores nothing gives the first day of year 1 and fails the range clearly, not by throwing from the constructor.

The second gap is about lifetime. Clicking the same gift twice on one board shows that this board refuses to pay twice, but a flag held in the board object would satisfy that too. What a player relies on is that the claim still counts after the menu is loaded again. The direct way to express that is to build a second board after the claim, so that the saved prefs are the state the test deliberately carries from one to the other.

I considered reopening the same board with `OnOpenBoard` instead, which is cheaper. It would not separate saved state from remembered state, since the fields of the board and its gifts are still there. I also considered only comparing the saved values. That pins the format but not that a new board honours it. Doing both covers the writer and the reader, and when something breaks, the failing assertion says which side it is.

For gem gifts I walk through three consecutive days, each with a claiming board and then a rebuilt one. Starting at day 1, the gifts pay 10, 20 and 30, so the total reads 10, 30 and 60. On each rebuilt board I click all three gifts and expect the total to stay where it was. After the first claim the `Collect` values should be -1, 1 and 1: the claimed day is behind, and the next one is not yet due even though the day index already points at it.

A second run starts at day 7, because that is where the week changes. The gifts there are worth 70, 80 and 90, giving totals of 70, 150 and 240, and the claimable board should show the first tab on day 7 and the second on days 8 and 9. I only look at the tab while a gift is claimable. Which tab a rebuilt board ought to show once day 7 is paid, but day 8 is still closed, is a design choice I would have to check first, so the test does not settle it. The same goes for whatever happens after the last day.

To let a day pass I take the time the claim stored and move it back by one day, in place of an arbitrary date in the past. The result falls on the date of the claim, and the existing row for 0 days at 23 already says that a time on today's date makes the gift claimable. This makes the walk a round trip: the value the board wrote is the value that opens the next gift, shifted by exactly the wait a player has.

The item gift needs less. Its test claims two bombs once and checks that two are owned. I click it a second time before that same check, so a repeated payout would read 4, or at least something other than 2. I also ask that the day index has moved to 2 and that the next claim time is a day ahead. Both kinds of gift probably share the claiming code, but the item gift adds to a different balance, and a claim that paid without saving would be just as harmful there.

On the quest side, the test of the completed quest ends by checking that both badges turn off. It is worth pinning there that the claim is stored as 1 under "questKillEnemiesCount100Claim", since that saved value is what should keep the quest away later. A separate test then claims the quest's bonus and its video bonus, reaching 40 gems, builds another board and expects 3 rows, no page badge, no claimable row and still 40 gems after every row is clicked.

One quest case I leave out on purpose is a player who takes the first 20 gems and leaves before the video. Whether the quest should then be listed again, and with what on offer, has to be checked against the intended behaviour before a test fixes it. Claiming both parts first keeps the new test on ground where the outcome is clear: a quest that is paid in full should not come back.

The header should say that the saved claim time is now read back and that some tests build a second board, since that explains why a test constructs the same thing twice. None of this needs the game to behave differently, and every present assertion stays in force. If one of the new checks fails, I would treat that as a finding about how the claim is saved and would not widen the range to suit it.

@@ -2,9 +2,11 @@
  * Checks the menu's two reward boards through their own classes. The daily gift tests build a
  * BoardDailyGift with week tabs, a notification carrying a badge, and gem gifts. They steer it
  * only by writing the prefs it reads: the day index "DayClaimGift" and the next claim time, split
- * over six keys. The quest tests build a BoardQuest whose single page fills a list from copies of
- * one template row; Rows reads that list back in on-screen order. Tests that check StaticData.Gems
- * create the menu's MenuManager first.
+ * over six keys. CheckNextClaim reads those six keys back after a claim. The quest tests build a
+ * BoardQuest whose single page fills a list from copies of one template row; Rows reads that list
+ * back in on-screen order. Tests named "BuiltAfterIt" build a second board once a claim is made, to
+ * show that the saved prefs carry the claim over. Tests that check StaticData.Gems create the
+ * menu's MenuManager first.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,24 @@
             SavePrefs.SetInt("TimeCollectedDailyGiftSecond", time.Second);
         }
 
+        /// <summary>
+        /// Reads the next claim time back from its six prefs, checks that it lies one day after a
+        /// claim made between claimStart and now, and returns it. The prefs hold whole seconds, so
+        /// the saved time may be up to one second short.
+        /// </summary>
+        static DateTime CheckNextClaim(DateTime claimStart)
+        {
+            DateTime saved = new DateTime(
+                SavePrefs.GetInt("TimeCollectedDailyGiftYear", 1),
+                SavePrefs.GetInt("TimeCollectedDailyGiftMonth", 1),
+                SavePrefs.GetInt("TimeCollectedDailyGiftDay", 1),
+                SavePrefs.GetInt("TimeCollectedDailyGiftHour", 0),
+                SavePrefs.GetInt("TimeCollectedDailyGiftMinute", 0),
+                SavePrefs.GetInt("TimeCollectedDailyGiftSecond", 0));
+            Assert.InRange(saved, claimStart.AddDays(1).AddSeconds(-1), DateTime.Now.AddDays(1));
+            return saved;
+        }
+
         [Fact]
         public void AutoShownGiftOfTheDayIsClaimedOnce()
         {
@@ -127,6 +147,48 @@
             Assert.Equal(30, StaticData.Gems);
         }
 
+        // Each claim is followed by a second board, as when the menu is loaded again. The second case
+        // crosses from the first week tab to the second.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void DailyClaimIsRememberedByABoardBuiltAfterIt(int firstDay)
+        {
+            Menu();
+            SavePrefs.SetInt("DayClaimGift", firstDay);
+            int[] days = { firstDay, firstDay + 1, firstDay + 2 };
+            int gems = 0;
+            foreach (int day in days)
+            {
+                BoardDailyGift board = DailyGift(out GiftItem_Gems[] gifts, out _, days);
+                Assert.True(board.CanClaim());
+                board.OnOpenBoard();
+                // Days up to 7 belong to the first tab, days 8 and 9 to the second.
+                Assert.True(Get<GameObject[]>(board, "tabWeeks")[day <= 7 ? 0 : 1].activeSelf);
+
+                DateTime claimStart = DateTime.Now;
+                gifts[day - firstDay].ClickClaim();
+                gems += 10 * day;
+                Assert.Equal(gems, StaticData.Gems);
+                Assert.Equal(day + 1, SavePrefs.GetInt("DayClaimGift", 1));
+                DateTime nextClaim = CheckNextClaim(claimStart);
+
+                // The new board pays nothing more today, whichever gift is clicked.
+                BoardDailyGift rebuilt = DailyGift(out GiftItem_Gems[] rebuiltGifts, out _, days);
+                Assert.False(rebuilt.CanClaim());
+                rebuilt.OnOpenBoard();
+                foreach (GiftItem_Gems gift in rebuiltGifts)
+                {
+                    gift.ClickClaim();
+                    Assert.Equal(gift.day <= day ? -1 : 1, gift.Collect);
+                }
+                Assert.Equal(gems, StaticData.Gems);
+
+                // A day passes: the time the claim saved now falls on today's date.
+                SaveNextClaim(nextClaim.AddDays(-1));
+            }
+        }
+
         // A claim saves the next claim time as now + 1 day, and only the calendar date is compared.
         [Theory]
         [InlineData(-1, 12, true)]
@@ -193,8 +255,13 @@
             // A count of 2 bombs shows as "2" and, once claimed, leaves 2 bombs owned.
             Assert.Equal("2", Get<TextMeshPro>(gift, "countText").text);
             board.Setup();
+            DateTime claimStart = DateTime.Now;
             gift.ClickClaim();
+            gift.ClickClaim(); // the repeat click adds nothing
             Assert.Equal(2, StaticData.GetOwnItem(TypeItem.bomb));
+            // An item gift moves the day index and the next claim time on just as a gem gift does.
+            Assert.Equal(2, SavePrefs.GetInt("DayClaimGift", 1));
+            CheckNextClaim(claimStart);
         }
 
         // Quest board: its first page, listing the shipped quests under Resources "Quest/Page1" as pooled rows
@@ -282,6 +349,8 @@
             // to turn off.
             Assert.False(pageBadge.activeSelf);
             Assert.False(Get<GameObject>(board, "noticeObj").activeSelf);
+            // The claim is saved under the quest's own key.
+            Assert.Equal(1, SavePrefs.GetInt("questKillEnemiesCount100Claim", 0));
         }
 
         [Theory]
@@ -307,5 +376,33 @@
             rows[0].Claim();
             Assert.Equal(claimable ? 20 : 0, StaticData.Gems);
         }
+
+        [Fact]
+        public void PaidQuestStaysOffABoardBuiltAfterIt()
+        {
+            Menu();
+            SavePrefs.SetInt("CountKillEnemies", 100);
+            BoardQuest board = QuestBoard(out Transform list, out _);
+            board.gameObject.SetActive(true);
+            board.OnOpenBoardQuest();
+            List<ItemQuest> rows = Rows(list);
+            rows[0].Claim();
+            rows[0].Claim(); // the video bonus
+            Assert.Equal(40, StaticData.Gems);
+
+            // The kill count still meets the target, so only the saved claim keeps the quest away.
+            BoardQuest rebuilt = QuestBoard(out Transform rebuiltList, out GameObject rebuiltBadge);
+            rebuilt.gameObject.SetActive(true);
+            rebuilt.OnOpenBoardQuest();
+            rows = Rows(rebuiltList);
+            Assert.Equal(3, rows.Count);
+            Assert.False(rebuiltBadge.activeSelf);
+            foreach (ItemQuest row in rows)
+            {
+                Assert.False(row.CanClaim);
+                row.Claim();
+            }
+            Assert.Equal(40, StaticData.Gems);
+        }
     }
 }
